The shared client's defaults are written out twice. The public constructor declares no proxy bypass, no gzip and a 30-second timeout as parameter defaults. The `Instance` getter repeats the same literals, plus the fallback address, inline as the settings fallbacks. If someone changes one copy and forgets the other, a client built from empty settings quietly stops matching one built by passing only an address. The defaults should be stated once so both paths stay in step. Construction from settings should also be separate from the lazy-instance logic, so the getter is easier to read. Behaviour must not change.

Today the `Instance` getter does two jobs at once. It checks whether the cached `instance` is null, and it also builds a new `PublicAPIWithoutSystemWeb` from five `Config.GetAppSetting` calls. Each call carries its own fallback literal: the address string, `false` for `api_noproxy`, `false` for `api_gzip` and `30` for `api_timeout`. The public constructor declares `noproxy = false`, `gzip = false` and `timeout = 30` as its own optional parameter defaults. The private constructor repeats `noproxy = false` once more. The same three values therefore stand in two or three places each with nothing tying them together.

This matters because the two construction paths are meant to agree. A client built from a configuration that lacks every `api_*` key should behave like one built by calling the constructor with just an address. Right now that agreement holds only by coincidence of literals. Raising the timeout in the constructor signature alone would leave the settings-built singleton on the old timeout, and nothing would flag it.

I want named constants for the address, proxy, gzip and timeout defaults, declared next to the `instance` field. Both constructors will use them as optional parameter defaults, which C# allows because they are compile-time constants. The settings lookups will use them as fallbacks. The default address literal moves into one of these constants unchanged. It is the same string the getter uses today, just relocated.

The second half is pulling the settings read out of the getter into a private static factory. The getter then reads as a plain lazy check: if `instance` is null, assign the factory's result, then return it. The setter is untouched. Assigning null still makes the next get rebuild the client, which the test suite relies on when it resets `Instance` to get a fresh client without a key. The summary comment on `Instance` stays accurate, since the first get still builds the client from settings.

I considered making the factory protected so the dependency-injection subclass could reuse it. That subclass probably builds itself through the public constructor, though, and widening the surface is not part of removing the duplication. It stays private. I also considered folding the `apikey` fallback into the shared defaults. The settings fallback is `""` while the constructor default is `null`. Those are different values, not duplicates, and unifying them would change what a settings-built client hands to the base constructor. I keep that call exactly as it is.

Some things are deliberately left unchanged. The `pathBuilder` default of `"v1"` belongs to an override whose base probably declares the same default. Routing it through a constant here would not remove any duplication within this class. The `request` override and the `http` check in the public constructor are unrelated to defaults. Their comments stay true, because the check still runs after the base constructor has received the address.

Take two concrete cases. With no `api_timeout` key in settings, the current getter passes the literal `30`. After the change it passes `DefaultTimeout`, which is `30`, so the timeout handed to the base constructor is identical. Calling `new PublicAPIWithoutSystemWeb("https://host")` today gives `noproxy` false, `gzip` false, `timeout` 30 and `apikey` null. After the change the same call yields false, false, 30 and null, now read from the constants. A settings file with `api_gzip` set to true still yields true, because the constant is only a fallback.

On edge cases, `Config.GetAppSetting` is generic over its default argument. Passing a `const bool` or `const int` instead of a literal infers the same type, so the lookups resolve to the same overloads. Optional parameter defaults are baked in at call sites during compilation. Callers elsewhere in the program keep working after a rebuild, and since the values are unchanged, even stale binaries would see the same numbers. A null address still reaches the base constructor before the `StartsWith` check, exactly as now.

A test should pin down the equivalence this refactor is about. It should build one client through `Instance` with the `api_*` settings absent, and another through the public constructor with only the same address. Then it should assert that both report the same proxy, gzip and timeout configuration. A second test should set `Instance` to null, read it twice, and confirm that the second read returns the same object as the first. That shows the lazy caching survived the extraction.

@@ -16,6 +16,13 @@
     public class PublicAPIWithoutSystemWeb : PublicApi
     {
         private static PublicApi instance;
+
+        // Defaults shared by the constructors and by the settings lookup, so a missing setting
+        // produces the same client as omitting the argument.
+        private const string DefaultUrl = "http://api.service.example/Api";
+        private const bool DefaultNoProxy = false;
+        private const bool DefaultGzip = false;
+        private const int DefaultTimeout = 30;
         /// <summary>
         /// Hides the base Instance. The first get builds the client from settings, and assigning
         /// null makes the next get build it again.
@@ -26,12 +33,7 @@
             {
                 if (instance==null)
                 {
-                    instance = new PublicAPIWithoutSystemWeb(
-                        Config.GetAppSetting("api_connection", "http://api.service.example/Api"),
-                        Config.GetAppSetting("api_noproxy", false),
-                        Config.GetAppSetting("api_gzip", false),
-                        Config.GetAppSetting("api_timeout", 30),
-                        Config.GetAppSetting("apikey", ""));
+                    instance = FromSettings();
                 }
                 return instance;
             }
@@ -41,12 +43,12 @@
             }
         }
 
-        private PublicAPIWithoutSystemWeb(string url, bool noproxy = false)
+        private PublicAPIWithoutSystemWeb(string url, bool noproxy = DefaultNoProxy)
             : base(url, noproxy) {
 
         }
 
-        public PublicAPIWithoutSystemWeb(string url, bool noproxy = false, bool gzip = false, int timeout = 30, string apikey = null)
+        public PublicAPIWithoutSystemWeb(string url, bool noproxy = DefaultNoProxy, bool gzip = DefaultGzip, int timeout = DefaultTimeout, string apikey = null)
             : base(url, noproxy, gzip, timeout, apikey)
         {
             // This check runs after the base constructor, so the base receives the address before
@@ -72,6 +74,20 @@
 
 
 
+        /// <summary>
+        /// Builds a client from the application settings, falling back to the same defaults the
+        /// public constructor uses when a setting is missing.
+        /// </summary>
+        private static PublicApi FromSettings()
+        {
+            return new PublicAPIWithoutSystemWeb(
+                Config.GetAppSetting("api_connection", DefaultUrl),
+                Config.GetAppSetting("api_noproxy", DefaultNoProxy),
+                Config.GetAppSetting("api_gzip", DefaultGzip),
+                Config.GetAppSetting("api_timeout", DefaultTimeout),
+                Config.GetAppSetting("apikey", ""));
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(PublicAPIWithoutSystemWeb));
     }
 }
